Two combat formulas go wrong at their limits. Defence plus passive reduction above 1 gives a negative damage factor, so a hit could heal, and armour break with no bullets divides by zero. Both results should bottom out at zero, with ordinary stats unaffected.

CalAtkReduceByDefend returns 1 - defendEffect - passiveReduce with no lower bound. The two shares are simply subtracted, so once they add up to more than 1 the factor changes sign. PlayerAttribute, BossAttribute and SpecialAttrEffectControl all store this result as atkReduceByDef, which is probably multiplied into incoming damage later, so a very well defended target would gain health from being hit. CalDefendBreak has a different failure at its own limit: it divides by 1 / bulletrate * bulletnum, and a bulletnum of 0 makes that divisor zero. These are floats, so nothing throws; an infinity or NaN passes quietly into the defence break stat.

I want to correct this in the formulas rather than in the callers, because three classes already share the reduction formula and each would need the same bound. For the reduction, flooring the combined factor is better than capping defendEffect or passiveReduce separately, since two individually reasonable values can still exceed 1 together. I leave the top open: a negative passiveReduce gives a factor above 1 today, and that may be a deliberate vulnerability. For armour break, returning 0 when there are no bullets fits the meaning better than treating the count as 1, which would invent a shot that is never fired.

With defendEffect 0.7 and passiveReduce 0.5, the factor is about -0.2 now and becomes 0; with 0.3 and 0.2 it is 0.5 both before and after. For armour break with dbBasic 100, db 1000, speed 0 and bulletrate 0.5, a bulletnum of 0 gives infinity now and 0 afterwards, while a bulletnum of 2 stays at about 22.5. If bulletrate is also 0, the present divisor is already NaN, and the early return covers that too. A negative bulletnum makes no sense as a count and also yields 0.

A test should pin those pairs, a sum of exactly 1 giving 0, and a negative passiveReduce still giving more than 1. The comments beside both formulas describe the old failures, so they have to change as well. It still has to be checked that nothing divides by atkReduceByDef, though a sum of exactly 1 can already produce 0 there.

@@ -62,10 +62,16 @@
     /// </summary>
     public static float CalDefendBreak(float dbBasic, float db, float speed, int bulletnum, float bulletrate)
     {
+        // Without bullets there is nothing to break armour with, and the divisor below would be 0.
+        if (bulletnum <= 0)
+        {
+            return 0f;
+        }
+
         float a = db * 0.001f;
-        // The divisor bulletnum/bulletrate scales the result by bulletrate/bulletnum, so a
-        // bulletnum of 0 divides by zero; with db 1000, speed 0, bulletnum 2 and bulletrate 0.5 it
-        // is (0.5 + 0.2005 + 0.2) / 4, or 0.225 × dbBasic.
+        // The divisor bulletnum/bulletrate scales the result by bulletrate/bulletnum; with db 1000,
+        // speed 0, bulletnum 2 and bulletrate 0.5 it is (0.5 + 0.2005 + 0.2) / 4, or
+        // 0.225 × dbBasic.
         return dbBasic * (a / 2 + AttributeEffect(speed) / 4 + bulletnum / 10f) / (1 / bulletrate * bulletnum);
     }
     /// <summary>
@@ -87,8 +93,11 @@
     /// </summary>
     public static float CalAtkReduceByDefend(float defendEffect, float passiveReduce)
     {
-        // Not clamped, so when defence plus reduction exceeds 1 the factor goes negative.
-        return 1 - defendEffect - passiveReduce;
+        // Floored at 0, so defence plus reduction above 1 blocks the hit in full instead of turning
+        // the damage negative. There is no upper limit: a negative reduction can still raise the
+        // factor above 1.
+        float factor = 1 - defendEffect - passiveReduce;
+        return Mathf.Max(0f, factor);
     }
     /// <summary>
     /// 战力计算公式
